The title on an enemy's tips is meant to be the display name of its type, but it is only brought into line when the component starts up inside the Unity editor. If someone changes the type in the Inspector afterwards, or the game runs as a build, spotting the enemy can show a blank title or the name of another type. The tooltip shown on spotting should always carry the current type's name, in the editor and in builds, and Inspector edits should be reflected at once. An enemy without a tip list should not cause an error while titles are set.

The title of each entry in tattle is derived data: it is always meant to equal Name(myType). Today that rule is enforced in exactly one place, Start, and only inside the Application.isEditor branch. Outside the editor Start does nothing, and Spot passes the component straight to Tooltip.Tattle without checking that the titles still belong to the type. Whatever string was last saved with the asset is what the player reads.

There are two ways for that string to be wrong. The first is in the editor: Start runs once per component, so changing myType in the Inspector later leaves the old titles standing until something makes Start run again. The second is the prefab route. Other code fetches these infos through the static GetInfo, which probably hands back the component on the prefab asset itself, and Unity does not call Start on an asset that is never instantiated. For such a component the editor branch does not help even in the editor.

A concrete case: a prefab is copied from one whose tips say "Grey Knight", and its myType is switched in the Inspector from Grey_Knight to a value such as Red_Archer. Under the present lines the titles stay "Grey Knight", and in a build Start skips the loop, so Spot records Identified_Red_Archer in the save and then shows a tooltip headed "Grey Knight". With the new lines the Inspector change triggers OnValidate, which writes "Red Archer" into every tip, and Spot writes it again before the tooltip opens. A second case is a tip created with an empty title on a prefab that never had Start run: today the heading is blank, afterwards it is the type's name.

I want the rule in one method, SyncTattleTitles, placed beside Name because it is a direct application of it. Spot is the call that matters most, since it sits immediately before the titles are displayed and works the same for a scene instance and for a prefab asset. Start keeps its role but drops the editor check, so an instance in a build also begins with correct titles for any code that reads them without going through Spot. OnValidate covers authoring, so the person editing the prefab sees the right title immediately.

Setting the titles only in OnValidate would be smaller, but it is an editor-only callback and a value it changes on load is not necessarily written back to the asset, so a build could still ship a stale string. Computing the heading inside the tooltip code would also work, but it would leave the tattle data itself wrong and move knowledge of the type name away from this class. Dropping the isEditor check alone would fix placed instances and miss prefab assets entirely.

Calling the method from more places makes a missing list more likely to matter. A component added from code may have tattle still null when Start runs, and OnValidate can arrive early in a component's life. The present loop reads tattle.Count directly and would throw there, so the method returns when the list is null. An empty list simply runs no iterations. This guards only the titling; what Tooltip.Tattle does with a null list is unchanged and still has to be checked separately.

A component whose myType is None gets the title "None", which is what the editor branch already writes, so I am not adding a special case. Nobody loses a hand-written title that worked before on a placed instance either, because the editor already overwrites titles on Start. The save fact is untouched: Spot still builds its key from the raw enum name, and the underscore replacement applies to the displayed title, not to the key.

A test should give a component two tips with wrong titles and a type containing an underscore, call Spot without letting Start run, and expect both titles to equal Name(myType). It should then change myType, call Spot again and expect the new name. Another should start a component with a null tattle and expect no exception. The Inspector behaviour is best checked by hand, by changing the type on a prefab and watching the titles follow.

@@ -1,7 +1,8 @@
 /*
  * Describes one enemy type as data on a prefab and turns it into game objects on demand. Static
  * GetInfo finds the prefab under "Enemies/" by the enum name with underscores shown as spaces.
- * Spot records in the current save that the type has been identified, then shows its tooltip.
+ * Spot records in the current save that the type has been identified, then shows its tooltip, where
+ * every tip is titled with the display name of myType.
  * MakeMan builds a man from the stat fields, random looks from the HumanTypeInfo for humanType,
  * optional torso sprites and named abilities.
  */
@@ -53,19 +54,17 @@
     }
 
     void Start() {
-        // ExecuteInEditMode lets this run in the editor, where each tip's title is kept in step
-        // with myType; outside the editor Start does nothing.
-        if (Application.isEditor) {
-
-            for (int i = 0; i < tattle.Count; i++) {
-                tattle[i].title = Name(myType);
-            }
-            return;
-        }
-
-
-
-    }
+        // ExecuteInEditMode lets this run in the editor as well as in play, so an instance always
+        // begins with titles that match myType.
+        SyncTattleTitles();
+    }
+
+    void OnValidate() {
+        // The editor calls this when a value changes in the Inspector, on prefab assets too, so a
+        // new myType reaches the titles at once. Builds never call it.
+        SyncTattleTitles();
+    }
+
     [System.Serializable]
     public class PhysicalAttributes {
         public float hitbox_width_scale = 1;
@@ -79,6 +78,21 @@
         string s = et.ToString();
         s = s.Replace('_', ' ');
         return s;
+    }
+
+    /// <summary>
+    /// Titles every tip with the display name of myType; does nothing when the list is missing, as
+    /// it can be on a component added from code.
+    /// </summary>
+    void SyncTattleTitles() {
+        if (tattle == null) {
+            return;
+        }
+
+        string title = Name(myType);
+        for (int i = 0; i < tattle.Count; i++) {
+            tattle[i].title = title;
+        }
     }
 
     /// <summary>
@@ -126,6 +140,9 @@
         if (!fgm.CurrentSave().HasFact("Identified_" + myType.ToString())) {
             fgm.CurrentSave().AddFact("Identified_" + myType.ToString());
         }
+        // Start never runs on a prefab asset, so the titles are set here, right before they are
+        // shown.
+        SyncTattleTitles();
         Tooltip.Tattle(this);
     }
 
